A ControllerTemplateSource exposes its split flag, element type and three targets, but nothing says which targets actually apply. Target always returns the full target, even for a split axis, and SplitAxis stays true for a button whose flag happens to be set. Every reader has to work out the rules alone and can easily pick the wrong target.

A source should be able to say whether it really reads two halves, which assigned targets it currently reads, in a fixed order, and whether any target it needs is unset. All existing members must keep returning what they return today.

The read-only members here, apart from ElementSourceType, are plain aliases. SplitAxis returns IsSplit, FullTarget and Target both return CustomTarget, PositiveTarget returns AltTarget and NegativeTarget returns BackupTarget. None of them looks at any of the others. The flag and the element type together decide which targets matter, yet that decision is never made in this class, so whoever holds a source has to make it. The button wrapper elsewhere in the program exposes one of these objects through its own Target property, so sources do get read from outside, and a shared answer belongs here.

Two cases show the gap. Take an axis with IsSplit true, CustomTarget set to F, AltTarget set to P and BackupTarget null. Today SplitAxis gives true and Target gives F, although a split axis should be read through its halves. Now take a button with IsSplit true and CustomTarget set to F. SplitAxis again gives true, and a reader that trusts it goes to PositiveTarget and NegativeTarget, which are probably null for a button. In both cases the object returns exactly what was stored, and the reader is still led to the wrong place.

The tempting fix is to make SplitAxis and Target smart: false for a button, and the positive half for a split axis. I decide against it. Both are public, and existing readers may depend on Target being the same object as FullTarget, as its comment promises. A single property also cannot return two halves. So the aliases stay raw, and I add UsesSplitTargets beside SplitAxis, with a comment on SplitAxis saying that it is only the stored flag. UsesSplitTargets requires both the flag and an axis source type.

GetActiveTargets builds on that. For a split axis it collects the positive target and then the negative one; for a whole axis or a button it collects the full target; for an element type whose source type is None it collects nothing. Unset targets are skipped, so a loop over the result never meets a null. With the first example it returns an array holding only P, and F is left out because the split axis does not read it. With the second it returns an array holding only F, since UsesSplitTargets is false for the button.

Skipping nulls has a cost: a split axis with one missing half gives one entry, just as a whole axis does. HasAllTargets covers that. It is false for the first example because the negative half is missing, and true for the button. For a source type of None it is false as well, since there is nothing to read; I prefer that to a vacuous true, because a caller asking this question most likely wants to know whether the source is usable.

I return a fresh array rather than a lazy sequence because the flag, the targets and ElementType can all be written at any time. A lazy sequence could start under one flag value and finish under another, while an array is fixed once the call returns. The price is a small allocation per call, so code that polls every frame should probably keep the result until it changes the source. The comment on ElementType already warns that later writes change ElementSourceType; it now has to mention the active targets too, because they follow from the same field.

Tests should pin down the order of positive before negative, a split axis with either half missing or both, a whole axis whose halves are set but ignored, a button with the flag set, and an element type that maps to None. One more should change ElementType from axis to button on the same object and see the result follow, while an array taken earlier stays as it was. SplitAxis and Target should be asserted in the split cases too, to prove that they still return the raw flag and the full target.

@@ -2,8 +2,11 @@
  * Holds one controller template element's source: its element type, a split flag and three
  * targets. The read-only properties are aliases over the settable ones, so FullTarget and Target
  * read CustomTarget, PositiveTarget reads AltTarget, and NegativeTarget reads BackupTarget.
+ * The aliases return what is stored. UsesSplitTargets, HasAllTargets and GetActiveTargets weigh
+ * the element type and the split flag together to tell which targets apply.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppRewired;
 
 namespace Rewired.Interop {
@@ -32,7 +35,14 @@
         public IControllerElementTarget CustomTarget { get; set; }
         public IControllerElementTarget AltTarget { get; set; }
         public IControllerElementTarget BackupTarget { get; set; }
+        /// <summary>
+        /// The stored flag as it is, whatever the element type.
+        /// </summary>
         public bool SplitAxis { get { return IsSplit; } }
+        /// <summary>
+        /// True only for an axis with the split flag set; a button always reads its full target.
+        /// </summary>
+        public bool UsesSplitTargets { get { return IsSplit && ElementSourceType == ControllerTemplateElementSourceType.Axis; } }
         public IControllerElementTarget FullTarget { get { return CustomTarget; } }
         public IControllerElementTarget PositiveTarget { get { return AltTarget; } }
         public IControllerElementTarget NegativeTarget { get { return BackupTarget; } }
@@ -40,6 +50,32 @@
         /// Target returns the same object as FullTarget.
         /// </summary>
         public IControllerElementTarget Target { get { return CustomTarget; } }
+
+        /// <summary>
+        /// True when no target that the source reads is unset; false if its source type is None.
+        /// </summary>
+        public bool HasAllTargets {
+            get {
+                if(UsesSplitTargets) return PositiveTarget != null && NegativeTarget != null;
+                return ElementSourceType != ControllerTemplateElementSourceType.None && FullTarget != null;
+            }
+        }
+
+        /// <summary>
+        /// The targets the source reads now: positive then negative for a split axis, the full one
+        /// for a whole axis or a button, none otherwise. Unset targets are left out, and each call
+        /// returns a new array.
+        /// </summary>
+        public IControllerElementTarget[] GetActiveTargets() {
+            List<IControllerElementTarget> targets = new List<IControllerElementTarget>(2);
+            if(UsesSplitTargets) {
+                if(PositiveTarget != null) targets.Add(PositiveTarget);
+                if(NegativeTarget != null) targets.Add(NegativeTarget);
+            } else if(ElementSourceType != ControllerTemplateElementSourceType.None) {
+                if(FullTarget != null) targets.Add(FullTarget);
+            }
+            return targets.ToArray();
+        }
 
         /// <summary>
         /// The targets are stored in order: full into CustomTarget, positive into AltTarget,
@@ -54,7 +90,8 @@
         }
 
         /// <summary>
-        /// A public field, so later writes change ElementSourceType too.
+        /// A public field, so later writes change ElementSourceType too, and with it the targets
+        /// that count as active.
         /// </summary>
         public ControllerTemplateElementType ElementType;
     }
